A sign-in or session refresh gives up after a single attempt. If the network is not quite up yet when the app starts, or the server answers 503 and says to come back in a second or two, the user is told the server is unreachable although it would have answered moments later. Such calls should ride out a short outage by themselves, but only where the server cannot have acted on the request, and within the existing 15-second cap. A slightly later "unreachable" when really offline is acceptable. Refusals, other server errors and long requested waits should come back as promptly as today.

SendeAsync makes exactly one PostAsJsonAsync call, under a linked token that is cancelled after Zeitlimit, 15 seconds. Whatever that one attempt yields is final. An HttpRequestException, an OperationCanceledException or an IOException goes to the catch, and the class summary says that no answer, a time-out or a 5xx counts as unreachable. So a connection that fails in the first few milliseconds ends the call with nearly the whole 15 seconds unused.

That matters most at start-up. App.xaml.cs refreshes the stored session with its own token, startAbbruch.Token, and this is just the moment when a laptop has woken up or the app was launched at log-on and the wireless link or name resolution is not ready. The login window passes CancellationToken.None, so there the 15-second cap is the only limit, and a user who meets the same gap probably has to press the button again.

The obvious answer, to repeat everything that counts as unreachable, is wrong for this client. A refresh trades a stored token for a new one, and the server probably retires the old token when it does so. If the request arrived and only the answer was lost, sending it again could present a retired token and turn a harmless hiccup into a refusal. The rule therefore has to be narrower than the unreachable outcome: repeat only when the server has not taken the request up.

Two situations meet that rule. The first is a connection that never came about: host not found, connection refused, network unreachable. SocketsHttpHandler reports these as an HttpRequestException whose direct InnerException is a SocketException. A connection that breaks later, while sending or reading, arrives with an IOException in that position, so testing the direct inner exception separates the two. I do not want to search the whole chain, because a SocketException deeper down can belong to exactly the broken transfer that I must not repeat.

The second is a 503 that carries Retry-After. With it the server says that it is not handling the request now and names the time to return. A bare 503 makes no such promise and may come from some gateway in between, so I leave it as it is, along with every other 5xx. A 429 is a 4xx and stays a refusal with its error code. The login window probably has something to say about that code, and sending a password again on its own initiative is not this client's business.

The waits are short and few: 400 ms before the second attempt and 1200 ms before the third, held in Pausen, whose length also limits the repeats. When the server names a time, I take the longer of its wish and my own pause, so Retry-After: 0 does not lead to an immediate hammering. A wish above LaengstePause, 3 seconds, ends the call at once with the 503. Nobody should sit in front of a starting app because a server in maintenance asks for a minute.

Take a start at which the connection is refused twice and then works. Under the present lines the first SocketException leads straight to the unreachable result. Under the new ones the call waits 400 ms, tries again, waits 1200 ms, and the third attempt brings the session. If the third fails as well, the filter on versuch no longer matches, the exception leaves FrageAsync, and the same catch in SendeAsync deals with it. The price is 1.6 seconds of pauses, plus the time the attempts take, before a machine that is truly offline learns so.

Now take a 503 with Retry-After: 2 followed by a 200 with a session. Today the 503 counts as unreachable and the caller never sees the 200. With the change, Wartewunsch returns two seconds, that is more than 400 ms and not above 3 seconds, so the second attempt starts after two seconds and its answer is the one that counts. With Retry-After: 30 the status and text are returned right after the first attempt, which gives the same unreachable result as today.

The cap stays around the whole sequence rather than around each attempt. The linked source is created and armed once in SendeAsync, and its token goes into the request, the reading of the body and Task.Delay. If the caller cancels or the 15 seconds run out during a pause, Task.Delay throws an OperationCanceledException, which the existing catch already covers. The start-up token thus keeps its full authority, and no caller has to change.

Retry-After comes in two forms, seconds or a date. For a date I subtract the current UTC time. A clock that is off can make the result negative, in which case my own pause wins, or far too long, in which case the call gives up as it does now. Both are harmless. The request body is serialized anew on each attempt, since PostAsJsonAsync builds its content from the same anfrage object, so no used-up content is sent twice.

I put the loop in a method of its own instead of wrapping it around the body of SendeAsync. SendeAsync goes on turning a final status and text into an ApiResult, while FrageAsync decides whether an answer is final. Each wait is logged with its reason, because otherwise a slow start would leave no explanation in the log. The summaries of the class and of Zeitlimit need a few more words so that they do not suggest a single attempt.

Tests against a local server should pin down the number of requests as well as the outcome. A 503 with a short Retry-After followed by a session should show two requests and Ok; a 503 without the header, or one asking for 30 seconds, exactly one; a 429 exactly one and a refusal. Most important is a server that accepts the request and then drops the connection: it must see one request only. Cancelling during a pause should end the call promptly as unreachable.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Net.Sockets;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading;
@@ -14,7 +15,8 @@
 /// Client of the sign-in server: JSON over HTTPS. The server's address comes from the environment
 /// variable <c>PACEMATE_API_URL</c>, otherwise the product's server is used. A 2xx answer carries
 /// the session, a 4xx answer <c>{"error": "code"}</c>; no answer, a time-out or a 5xx counts as
-/// unreachable.
+/// unreachable. A call the server has not taken up (no connection, or a 503 that names a time to
+/// come back) is repeated briefly before it counts as such.
 /// </summary>
 public static class PaceMateApi
 {
@@ -22,8 +24,18 @@
 
     private const string StandardAdresse = "https://api.pacemate.example/";
 
-    /// <summary>Cap on one call; a caller's token may end it sooner.</summary>
+    /// <summary>Cap on one call with all its attempts and pauses; a caller's token may end it sooner.</summary>
     private static readonly TimeSpan Zeitlimit = TimeSpan.FromSeconds(15);
+
+    /// <summary>Waits before the second and the third attempt; their number limits the repeats.</summary>
+    private static readonly TimeSpan[] Pausen =
+    {
+        TimeSpan.FromMilliseconds(400),
+        TimeSpan.FromMilliseconds(1200)
+    };
+
+    /// <summary>Longest wait the server may ask for; beyond it the call ends instead of holding up the user.</summary>
+    private static readonly TimeSpan LaengstePause = TimeSpan.FromSeconds(3);
 
     /// <summary>One client for the process; the connection lifetime lets DNS changes through.</summary>
     private static readonly HttpClient Http = new(new SocketsHttpHandler
@@ -56,9 +68,7 @@
         {
             using var abbruch = CancellationTokenSource.CreateLinkedTokenSource(token);
             abbruch.CancelAfter(Zeitlimit);
-            using var antwort = await Http.PostAsJsonAsync(new Uri(basis, pfad), anfrage, abbruch.Token).ConfigureAwait(false);
-            status = antwort.StatusCode;
-            text = await antwort.Content.ReadAsStringAsync(abbruch.Token).ConfigureAwait(false);
+            (status, text) = await FrageAsync(basis, pfad, anfrage, abbruch.Token).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or IOException)
         {
@@ -91,6 +101,41 @@
     }
 
     /// <summary>
+    /// Posts the request and returns the final answer. It is repeated only when the server cannot
+    /// have acted on it: a refresh token sent twice might already be used up. A connection that
+    /// breaks after it was made is therefore not tried again.
+    /// </summary>
+    private static async Task<(HttpStatusCode Status, string Text)> FrageAsync(Uri basis, string pfad, object anfrage, CancellationToken token)
+    {
+        for (int versuch = 0; ; versuch++)
+        {
+            TimeSpan pause;
+            string grund;
+            try
+            {
+                using var antwort = await Http.PostAsJsonAsync(new Uri(basis, pfad), anfrage, token).ConfigureAwait(false);
+                TimeSpan? wunsch = versuch < Pausen.Length ? Wartewunsch(antwort) : null;
+                if (wunsch == null || wunsch.Value > LaengstePause)
+                {
+                    string text = await antwort.Content.ReadAsStringAsync(token).ConfigureAwait(false);
+                    return (antwort.StatusCode, text);
+                }
+                pause = wunsch.Value > Pausen[versuch] ? wunsch.Value : Pausen[versuch];
+                grund = $"Antwort {(int)antwort.StatusCode}";
+            }
+            // A socket error directly inside means that no connection came about; later breaks arrive as IOException.
+            catch (HttpRequestException ex) when (versuch < Pausen.Length && ex.InnerException is SocketException)
+            {
+                pause = Pausen[versuch];
+                grund = ex.Message;
+            }
+
+            Log.Info($"[PaceMateApi] {pfad}: neuer Versuch in {pause.TotalMilliseconds:0} ms - {grund}");
+            await Task.Delay(pause, token).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// The server's base address. The password travels in the body, so plain http is accepted only
     /// to this machine (the stand-in server); any other address that is not https is not used.
     /// </summary>
@@ -105,6 +150,17 @@
         return null;
     }
 
+    /// <summary>
+    /// The wait a 503 asks for in Retry-After (seconds or a date, which may lie in the past);
+    /// null for every other answer and for a 503 without it.
+    /// </summary>
+    private static TimeSpan? Wartewunsch(HttpResponseMessage antwort)
+    {
+        if (antwort.StatusCode != HttpStatusCode.ServiceUnavailable) return null;
+        var angabe = antwort.Headers.RetryAfter;
+        return angabe?.Delta ?? (angabe?.Date - DateTimeOffset.UtcNow);
+    }
+
     private static T? Lies<T>(string text) where T : class
     {
         try { return JsonSerializer.Deserialize<T>(text); }
